The "start with Windows" checkbox in the PostgreSQL settings dialog only takes effect when the user saves. Saving requires a connection test that passes. So someone whose database is down, or who has not set one up yet, cannot turn autostart on or off. Unticking the box and closing the dialog does nothing, and nothing tells them so. The startup choice should take effect as soon as the box changes, with a short confirmation or an error in the status line, and it should not depend on the database. Saving should still leave the Run entry matching the box.

Today the checkbox is only read in one place. The constructor sets its initial state from whether the value EvdeLorV1 exists under the per-user Run key. After that, nothing looks at it until the apply handler runs. That handler first compares the form against the tested signature, then asks the caller's guard, then calls SaveProtected. Only then does it open the Run key and either set the value or delete it. Every one of those earlier steps can return before the registry is touched. Apply is also disabled until a background test succeeds. So the startup preference is tied to a working database connection even though it has nothing to do with one.

Here is a concrete case. The user opens the dialog with the database unreachable, unticks the box and closes the window. Under the present lines the Run value stays exactly as it was, and the program keeps starting with /tray at logon. Under the new lines, CheckedChanged fires and DeleteValue("EvdeLorV1", false) runs at once. The status line then says autostart was cancelled. Ticking the box on a fresh install with empty settings is the reverse case. Today nothing is written. Afterwards the value becomes the quoted executable path followed by " /tray" straight away.

The registry code moves out of the apply handler into a private WriteStartup(bool). It keeps the same CreateSubKey, SetValue and DeleteValue calls and the same value text. The apply handler then calls WriteStartup(startup.Checked) where the inline block used to be. I keep that call on save rather than dropping it. It changes nothing when the box was already applied, and it refreshes the path if the executable has moved since the box was ticked. The behaviour on save stays as it is today, including what happens when the registry write throws after the config has been saved: the dialog stays open and shows the message.

The new CheckedChanged handler is attached only after the using block that reads the Run key. So setting startup.Checked during construction does not write anything. A dialog that is created and disposed without user interaction, as the queue tests probably do, still leaves the registry alone. If the write fails, for example because policy blocks access to the key, the handler puts the box back so it matches what the registry still holds, and it shows the exception message in red. Putting it back fires CheckedChanged again. A new syncingStartup flag makes that second event return at once, so it cannot trigger another write or loop.

I also considered writing the registry when the dialog closes instead of on each toggle. That would move the coupling to FormClosing, which already refuses to close while a test runs, and the user would still get no immediate feedback. Writing per toggle is simpler and gives a clear result at the moment of the action.

The success message overwrites the status label. If a test had just passed, its hint to press save disappears. The handler does not touch tested or apply.Enabled, though, so apply stays usable. Toggling the box is not a form edit that should invalidate the test, because Read does not include the checkbox in the signature.

A test is still running while busy is true. Toggling during that time would overwrite the progress text and then be overwritten again by Finish. So I add startup to the controls that SetBusy disables. That matches how reset and the input fields are already locked during a test. The file header comment says the Run entry follows the checkbox on save. I extend it to say the entry also follows the checkbox as soon as it changes, without a connection test. The inline comment that described CreateSubKey, the quoting and DeleteValue moves with the code into the summary of WriteStartup.

A test should pin down four things. Constructing the dialog writes nothing. Changing the box sets or removes EvdeLorV1 without any test having run. A failed write returns the box to its previous state and shows the error. While busy, the box is disabled.

@@ -4,7 +4,8 @@
  * signature of the tested config, and any later edit clears it, so the save button works only for
  * the exact values that passed. On save, the config is validated, encrypted for the current
  * Windows user, written to disk through a temporary file, and the per-user Run registry entry is
- * added or removed to match the checkbox. DbConfig holds the settings and loads them from the
+ * added or removed to match the checkbox. The Run entry is also updated as soon as the checkbox
+ * changes, without a connection test. DbConfig holds the settings and loads them from the
  * encrypted file first, falling back to a plain config.json.
  */
 using System;
@@ -56,6 +57,11 @@
     ModernButton test=new ModernButton{Text="ทดสอบการเชื่อมต่อ",Width=200};
     ModernButton apply=new ModernButton{Text="บันทึกและเชื่อมต่อ",Width=220,Primary=true};
     CheckBox startup=new CheckBox{Text="เปิดโปรแกรมพร้อมเข้าสู่ Windows",AutoSize=true};
+    /// <summary>
+    /// True while the checkbox is being put back after a failed registry write, so the change
+    /// handler does not write again.
+    /// </summary>
+    bool syncingStartup;
     /// <summary>
     /// True while a background test runs. It blocks the buttons, the field invalidation and closing
     /// the form.
@@ -121,6 +127,22 @@
         // the value exists.
         startup.Checked=run!=null&&run.GetValue("EvdeLorV1")!=null;
       }
+      // Attached after the initial state is read, so opening the dialog writes nothing. The Run
+      // entry follows the box at once and does not wait for a passed test or a save.
+      startup.CheckedChanged+=delegate{
+        if(syncingStartup)return;
+        try{
+          WriteStartup(startup.Checked);
+          result.ForeColor=Theme.Green;
+          result.Text=startup.Checked?"ตั้งให้เปิดโปรแกรมพร้อมเข้าสู่ Windows แล้ว":"ยกเลิกการเปิดโปรแกรมพร้อมเข้าสู่ Windows แล้ว";
+        }catch(Exception ex){
+          // Puts the box back to what the registry still holds without writing again.
+          syncingStartup=true;
+          try{startup.Checked=!startup.Checked;}finally{syncingStartup=false;}
+          result.ForeColor=Color.FromArgb(181,76,48);
+          result.Text=ex.Message;
+        }
+      };
       var boot=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false};
       startup.Margin=new Padding(0,12,14,0);
       boot.Controls.Add(startup);
@@ -258,17 +280,8 @@
                     }
                     // Validates again and throws on bad values, which the catch below shows.
                     cfg.SaveProtected();
-                    // CreateSubKey opens the key or creates it if missing. The value quotes the
-                    // executable path and adds a /tray argument; DeleteValue with false does not
-                    // throw if the value is absent.
-                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(
-                        @"Software\Microsoft\Windows\CurrentVersion\Run")) {
-                        if (startup.Checked)
-                            key.SetValue("EvdeLorV1",
-                                "\"" + Application.ExecutablePath + "\" /tray");
-                        else
-                            key.DeleteValue("EvdeLorV1", false);
-                    }
+                    // Writes the checkbox state again so the Run entry points at this executable.
+                    WriteStartup(startup.Checked);
                     SelectedConfig = cfg;
                     // Setting DialogResult on a modal form ends it with OK.
                     DialogResult = DialogResult.OK;
@@ -311,7 +324,17 @@
     /// <summary>
     /// Leaving busy never turns apply back on; only the success callback does that.
     /// </summary>
-    void SetBusy(bool b){busy=b;foreach(var c in new Control[]{host,port,dbname,user,password,driver,ssl,test,reset})c.Enabled=!b;if(b)apply.Enabled=false;RefreshQueue();}
+    void SetBusy(bool b){busy=b;foreach(var c in new Control[]{host,port,dbname,user,password,driver,ssl,test,reset,startup})c.Enabled=!b;if(b)apply.Enabled=false;RefreshQueue();}
+    /// <summary>
+    /// CreateSubKey opens the Run key or creates it if missing. The value quotes the executable
+    /// path and adds a /tray argument; DeleteValue with false does not throw if the value is absent.
+    /// </summary>
+    void WriteStartup(bool enabled){
+      using(var key=Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")){
+        if(enabled)key.SetValue("EvdeLorV1","\""+Application.ExecutablePath+"\" /tray");
+        else key.DeleteValue("EvdeLorV1",false);
+      }
+    }
     void RefreshQueue(){
       int count=pendingCount==null?0:pendingCount();
       queueInfo.Text="รายการค้างในเครื่อง: "+count+" รายการ";
